Gacha rows can only be fetched by their own ID, and the text dump writes every row together. Anyone who needs the contents of one gacha list has to filter the table by ListID themselves. Make it possible to get all rows of a given ListID in a stable order, and to dump just that list to its own text file. Existing lookups and the full dump stay as they are.

Each record goes into DataList under Table.ID, and that is the only key there is. The ID says nothing about which gacha list a row belongs to; that is carried by ListID on the row. So a caller who wants the contents of one list has to walk DataList and compare ListID by hand. The dump has the same gap: it writes the debug string of each pair it visits with no condition in front, so checking one list means searching through the whole text.

I add a method that takes a ListID and returns the matching rows, and a second dump that writes only those rows. The dump uses the lookup, so the two cannot disagree about what belongs to a list. The tempting alternative is a second dictionary grouped by ListID and filled next to DataList.Add. I decide against it because DataList is open to callers: anyone who clears it or adds to it directly would leave the grouping out of step, and a reload after a clear would double the rows. A scan always reflects what DataList holds at that moment. It costs one pass per call, which is probably fine for a table like this, though a caller in a tight loop should keep the result.

Take three rows written as ID, ListID, Item: 1, 10, 501, then 2, 20, 502, then 3, 10, 503. Today DataList[1] gives the first row, and nothing gives list 10 as a unit. With the new lookup, asking for 10 returns the rows with IDs 1 and 3, and asking for 20 returns only the row with ID 2. Dumping list 10 into C:\dump produces C:\dump\GachaItemList_10.txt with a heading line that names the list, followed by the debug strings of rows 1 and 3.

Order needs a decision, because a Dictionary does not promise any enumeration order. I sort the matches by ID, so the result is repeatable and two dumps of the same data can be compared. A ListID that no row carries gives an empty list rather than null or an exception, and its dump holds the heading alone. The returned list is new on every call, so sorting or trimming it does not touch DataList, although it gives access to the same row data. The list dump has its own method name and its own file name, so it never overwrites the full dump, and callers of DumpTable keep what they get now.

A test should load rows whose IDs are out of order and that share a ListID, then check that exactly those rows come back in ascending ID. It should also cover an unknown ListID, and a row added to DataList after a first lookup, which the next lookup must include. For the dump, it is enough to check the file name and that no row of another list appears in it.

@@ -87,6 +87,24 @@
 			// ArgumentException.
 			DataList.Add (Table.ID, Table);
 		}
+		
+		/// <summary>
+		/// Returns every row that carries the given ListID, in ascending ID order.
+		/// The list is empty when no row matches.
+		/// </summary>
+		public List<GDS_GachaItemList> GetListItems(int ListID)
+		{
+			List<GDS_GachaItemList> items = new List<GDS_GachaItemList>();
+			foreach(GDS_GachaItemList row in DataList.Values)
+			{
+				if (row.ListID == ListID)
+				{
+					items.Add (row);
+				}
+			}
+			items.Sort ((a, b) => a.ID.CompareTo(b.ID));
+			return items;
+		}
 	
 		/// <summary>
 		/// Writes GachaItemList.txt under DumpBaseDir, overwriting any existing file.
@@ -102,6 +120,21 @@
 			}
 			sw.Close ();
 		}
+	
+		/// <summary>
+		/// Writes only the rows of one ListID to GachaItemList_[ListID].txt under DumpBaseDir,
+		/// overwriting any existing file.
+		/// </summary>
+		public void DumpList(string DumpBaseDir, int ListID)
+		{
+			StreamWriter sw = new StreamWriter (DumpBaseDir + "\\"+ "GachaItemList_"+ListID+".txt");
+			sw.WriteLine("-------------------------------- Dump Table = GachaItemList, ListID = "+ListID+" -----------------------------------");
+			foreach(GDS_GachaItemList row in GetListItems(ListID))
+			{
+				sw.WriteLine(row.GetDebugString());	
+			}
+			sw.Close ();
+		}
 
 	}
 }
